Opening the total troop window fills every troop card in the same frame that starts the opening animation, so a player with many troop types is likely to see the animation hitch. The cards should appear progressively over a few frames after the window starts to open, in the same sorted order as now. Cards whose details are not ready must stay hidden instead of showing template content. Closing or refilling the window midway must stop the unfinished fill. Code that sets the page contents directly must still find everything filled when the call returns.

When the window opens, view_open activates m_trans, starts the tween with m_play_tween.Play(true), calls SetTotalTroopPageDetail and ends. That call runs a plain loop over troop_list, so every card is filled before the first frame of the animation can be drawn. The work therefore grows with the number of troop types and lands at the moment when a long frame is easiest to notice. SetTotalTroopItemDetail probably does a fair amount per card, since it sets up icons and labels for each one, so I expect the loop to be a real part of the opening cost, though I have not measured it.

view_open already returns an IEnumerator, which gives me a natural place to spread the work. It is just not used for that today, because its only yield is the yield break at the end. I want the fill itself to be an enumerator that handles a small batch, yields a frame, and carries on. view_open then steps through it and passes each yield up to whatever is driving it. I prefer this to starting a separate coroutine, because it asks nothing new of the base class and leaves the fill under the control of the same driver as the opening.

SetTotalTroopPageDetail is public and returns void, so anyone calling it directly may rely on the page being complete when it returns. I keep its signature and have it run the same enumerator to the end without waiting. That leaves one fill routine with two ways of pacing it, instead of two copies of the loop that could drift apart.

Creating the items stays a single step, since Instantiate takes the whole count and hands back the list of transforms. What I can spread is the filling and the showing. Left alone, the cards still waiting would be on screen with whatever the prefab or an earlier opening left in them, so I hide them all first and activate each one just before it is filled. Activating first also means the widget lookups run on an active card, as they presumably do today. Hidden cards should spare the early frames their drawing cost too.

Spreading the work over frames brings in a hazard the single loop does not have: things can change between batches. The list comes out of the map and is sorted in place there, so its owner could add or remove entries while I am waiting. I take a copy straight after SortTroop and index only that, which keeps the cards and entries paired. The in-place sort of the map's list stays as it is, because another reader may depend on the order.

The other hazard is a fill that outlives its purpose. If the window closes, or a second fill starts, the older one must not go on writing to cards that may have been reused. A counter settles this: each fill takes the next value when it begins, view_close advances it as well, and after every wait the fill compares its own value with the current one and stops if they differ. A boolean would not be enough, because closing and quickly reopening could set it back before the old fill looked at it.

Take twenty entries. The present loop fills indices 0 to 19 in one go and then calls UpdateView once. With a batch size of nine, indices 0 to 8 are filled in the opening frame, 9 to 17 in the next and 18 to 19 in the third. With exactly nine entries, or fewer, everything happens in the first step and no wait occurs. With an empty list no card is filled, UpdateView still runs once as it does now, and the enumerator ends immediately.

I refresh the camera view after each batch so that the scroll range follows the cards already shown and a reopened window is not left at an old position while it fills. I pass the same two arguments as today. If the call also moves the view back to the start, a player who scrolls within those few frames would be pulled back, which I consider acceptable but which still has to be checked in CameraView. It also has to be checked that whoever runs view_open does not mind it finishing a few frames later for long lists.

A test should step view_open by hand with twenty entries and confirm that nine, eighteen and then twenty cards are active, in sorted order. It should also advance view_close after the first step and see that no further card appears, start a second fill midway and see the first one stop, and call SetTotalTroopPageDetail directly to confirm that all twenty cards are filled on return.

@@ -2,7 +2,9 @@
  * Renders the total troop window from the controller's "troop_brief_list". view_init prepares the
  * widgets, inserts a troop list item prefab under the scroll view, and sets up a vertical camera
  * scroll view and the item list. On open, one list item is created per troop and the list is
- * sorted. Each item is then filled by index before the scroll view is refreshed.
+ * sorted. The items are then filled by index in small batches, one batch per frame, and the
+ * scroll view is refreshed after each batch. Items stay hidden until they are filled, and closing
+ * the window or starting another fill stops one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	private UIPlayTween m_play_tween = null;
 	private ObjInstantian m_troop_list = new ObjInstantian();
 	private CameraView m_troop_camera_view = new CameraView();
+
+	// Number of troop items filled per frame while the window opens.
+	private const int FILL_BATCH_SIZE = 9;
+	// Advanced by every new fill and by closing, so that an older fill can tell it is out of date.
+	private int m_fill_version = 0;
 
 	public override void view_init (Hashtable map) {
 		base.view_init (map);
@@ -37,11 +44,14 @@
 	public override IEnumerator view_open (Hashtable map) {
 		Util.SetActive(m_trans, true);
 		m_play_tween.Play(true);
-		SetTotalTroopPageDetail (map);
-		yield break;
+		IEnumerator fill = FillTotalTroopPage (map);
+		while (fill.MoveNext ()) {
+			yield return fill.Current;
+		}
 	}
 
 	public override IEnumerator view_close (Hashtable map) {		
+		m_fill_version++;
 		if(m_play_tween != null) {
 			m_play_tween.Play(false);
 		} else {
@@ -52,6 +62,14 @@
 	}
 
 	public void SetTotalTroopPageDetail (Hashtable map) {
+		// Runs every batch at once, so the page is complete when this returns.
+		IEnumerator fill = FillTotalTroopPage (map);
+		while (fill.MoveNext ()) {
+		}
+	}
+
+	private IEnumerator FillTotalTroopPage (Hashtable map) {
+		int fill_version = ++m_fill_version;
 		List<TroopSize> troop_list = (List<TroopSize>)map ["troop_brief_list"];
 		// Shows the troops tab when the list has entries and the empty-state tab when it does not.
 		if(troop_list.Count > 0) {
@@ -65,11 +83,28 @@
 		// follows SortTroop. The sort works in place on the list stored in the map.
 		m_troop_list.Instantiate (troop_list.Count, ref list, true);
 		DataUtil.SortTroop (ref troop_list);
-		for (int i = 0; i < troop_list.Count; i++) {
-			SetTotalTroopItemDetail (list [i], troop_list [i]);
+		// The list in the map may change between frames, so the batches read from a copy.
+		List<TroopSize> shown_list = new List<TroopSize> (troop_list);
+		for (int i = 0; i < shown_list.Count; i++) {
+			Util.SetActive (list [i], false);
 		}
 
-		m_troop_camera_view.UpdateView (true, false);
+		int next = 0;
+		while (true) {
+			int batch_end = Mathf.Min (next + FILL_BATCH_SIZE, shown_list.Count);
+			for (; next < batch_end; next++) {
+				Util.SetActive (list [next], true);
+				SetTotalTroopItemDetail (list [next], shown_list [next]);
+			}
+			m_troop_camera_view.UpdateView (true, false);
+			if (next >= shown_list.Count) {
+				yield break;
+			}
+			yield return null;
+			if (fill_version != m_fill_version) {
+				yield break;
+			}
+		}
 	}
 
 	private void SetTotalTroopItemDetail (Transform cur_trans, TroopSize troop_brief) {
